The scheme detail page fills its controls in one long binding-context handler, and the same decisions are spelled out more than once. The page casts its binding context to the view model separately in three methods. The apply button's enabled and disabled states are two near-identical branches that differ only in resource key, text and flag. The banner and website visibility use if/else pairs that set one flag to true or false. I want this logic stated once so it is easier to follow and change. What the user sees in every state must stay exactly the same.

Right now `OnBindingContextChanged` copies every value from the view model into the named controls in one pass. `ModelPropertyChanged` and `showHideApplied` each cast the binding context to `SchemeDetailViewModel` again for themselves. That makes three copies of the same `BindingContext as SchemeDetailViewModel` expression. The only comment explaining that the page depends on this cast sits beside the first one. Nothing ties the three reads together.

The apply button is the clearest duplication. The two branches of `if (viewModel.EnableApplyButton)` each do the same three things: look up a `Color` from `Resources` by key, set the text from `SimpleStrings`, and set `IsEnabled`. Only the key, the string and the boolean change. Because of that, a reader has to diff the two branches by eye to see that the flag is simply mirrored into `IsEnabled`.

The other branches follow the same pattern. The company website block sets `IsVisible = true` in one branch and `IsVisible = false` in the other, and the condition alone decides between them. `showHideApplied` does the same with `_stackApplied.IsVisible`. The only real work behind its true branch is setting the image source and label text.

I will route the binding-context read through one private `ViewModel` property, and move the comment about the expected context onto it. `OnBindingContextChanged` keeps its local `viewModel`, now filled from that property. `showHideApplied` takes the view model as a parameter instead of fetching it, so it reads the same reference the caller already holds. `ModelPropertyChanged` no longer needs a local just to feed `nameof`. `nameof(SchemeDetailViewModel.ShowApplied)` gives the same string "ShowApplied" as `nameof(viewModel.ShowApplied)`, so the comparison is unchanged. It then passes `ViewModel` to `showHideApplied`.

I keep `ModelPropertyChanged` reading the binding context and not the `sender` argument. The two may differ. Every context change adds another `PropertyChanged` subscription and never removes the old one. So an earlier view model that raises `ShowApplied` today refreshes the banner from the current binding context, not from itself. Switching to `sender` would quietly change that. I also leave both subscriptions untouched. Making the `DidSubmitExternalApplication` lambda a named method looks tempting. But the event's delegate type is defined elsewhere and is probably not known to be a plain `EventHandler`, and the lambda fits whatever two-argument shape it has.

For the apply button I add a `SetApplyButtonState(bool canApply)` helper. It picks the resource key and the string with conditionals and assigns `IsEnabled = canApply` directly. Example with `EnableApplyButton` true: today the first branch sets the background from "SchemeApplyBackgroundColor", the text to `SimpleStrings.Apply`, and enabled to true. The helper yields the same key, the same text and true. With it false, both versions give "SchemeAppliedBackgroundColor", `SimpleStrings.Applied`, and a disabled button. The lookup still goes through `Resources`, which the constructor sets to the application dictionary, so the constructor comment stays accurate. I considered a small table or dictionary of states. For two states it would hide more than it shows.

The website block becomes a `hasWebsite` boolean computed from the same two `String.IsNullOrEmpty` checks. The label text is assigned only when it is true, and `IsVisible` takes the boolean. Example: `CompanyURL` is "x" and `CompanyURLLabel` is empty. Today the else branch hides the control and leaves its text alone. Afterwards `hasWebsite` is false, the text assignment is skipped, and `IsVisible` becomes false. The outcome is the same. With both values non-empty, the text is set to the label before the control becomes visible, the same order as today.

`showHideApplied` reads `ShowApplied` once into a local and assigns it to `_stackApplied.IsVisible`. It then sets "applied.png" and "Applied" only when that local is true. When it is false, today's code hides the stack and touches nothing else, and that still holds. When it is true, visibility is still set before the image and label, as in the current branch.

I leave the logo handling alone. Pulling it into a helper that takes the byte array would capture the bytes at bind time. Today the stream factory reads `viewModel.SchemeLogoData` each time it runs. I do not want to change when that property is read.

If the binding context is not a `SchemeDetailViewModel`, `ViewModel` returns null. The first member access in `OnBindingContextChanged` then throws, just as the inline cast did. I add no guard here, because that would be a behaviour change and this work is only a restructuring. `ModelPropertyChanged` and `showHideApplied` fail the same way they did before.

The order of operations in `OnBindingContextChanged` does not move. The banner is still toggled after the logo and before the scheme name. The website is still resolved before `LoadCopy`. The apply button is still configured just before the subscriptions.

The page is built in a test that pairs it with a `SchemeDetailViewModel` for scheme "s1" and exercises `ApplyCommand`. Nothing that test depends on changes. The constructor, the binding flow and the public surface are untouched, and the new property and helper are private.

A test worth adding would bind a view model with `EnableApplyButton` true and check the button's text, enabled flag and background colour. It would then do the same with false. A second test would raise a `ShowApplied` change after flipping the flag, and check that `_stackApplied` follows it both ways. It would also check that the image and label are only set when the banner is shown.

@@ -28,6 +28,10 @@
 			InitializeComponent();
 		}
 			
+		// The page expects its binding context to be a SchemeDetailViewModel; every read of it goes
+		// through this property.
+		SchemeDetailViewModel ViewModel => BindingContext as SchemeDetailViewModel;
+
 		void LoadCopy(SchemeDetailViewModel viewModel)
 		{
 			var formattedStrings = new SchemeDetailFormattedString(viewModel);
@@ -40,9 +44,7 @@
 		{
 			base.OnBindingContextChanged();
 
-			// Expects the binding context to be a SchemeDetailViewModel; every read below goes
-			// through this reference.
-			var viewModel = BindingContext as SchemeDetailViewModel;
+			var viewModel = ViewModel;
 
 			_smallChiselView.Text = viewModel.JobTitle;
 
@@ -57,7 +59,7 @@
 				_imageCompanyLogo2.Source = image;
 			}
 
-			showHideApplied();
+			showHideApplied(viewModel);
 
 			_schemeName.Text = viewModel.JobSectorType;
 			_jobLocations.Text = viewModel.JobLocations;
@@ -69,30 +71,16 @@
 			_companyName.Text = viewModel.CompanyName;
 			_companyDescription.Text = viewModel.CompanyTagline;
 
-			if (!String.IsNullOrEmpty(viewModel.CompanyURL) && !String.IsNullOrEmpty(viewModel.CompanyURLLabel))
+			var hasWebsite = !String.IsNullOrEmpty(viewModel.CompanyURL) && !String.IsNullOrEmpty(viewModel.CompanyURLLabel);
+			if (hasWebsite)
 			{
 				_companyWebsite.Text = viewModel.CompanyURLLabel;
-				_companyWebsite.IsVisible = true;
 			}
-			else
-			{
-				_companyWebsite.IsVisible = false;
-			}
+			_companyWebsite.IsVisible = hasWebsite;
 
 			LoadCopy(viewModel);
 
-			if (viewModel.EnableApplyButton)
-			{
-				_applyButton.BackgroundColor = (Color)Resources["SchemeApplyBackgroundColor"];
-				_applyButton.Text = SimpleStrings.Apply;
-				_applyButton.IsEnabled = true;
-			}
-			else
-			{
-				_applyButton.BackgroundColor = (Color)Resources["SchemeAppliedBackgroundColor"];
-				_applyButton.Text = SimpleStrings.Applied;
-				_applyButton.IsEnabled = false;
-			}
+			SetApplyButtonState(viewModel.EnableApplyButton);
 
 			viewModel.PropertyChanged += ModelPropertyChanged;
 
@@ -106,13 +94,11 @@
 
 		void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var viewModel = this.BindingContext as SchemeDetailViewModel;
-
 			// nameof gives the string "ShowApplied", which is matched against the name the view
-			// model raises.
-			if (e.PropertyName == nameof(viewModel.ShowApplied))
+			// model raises. The banner is refreshed from the current binding context.
+			if (e.PropertyName == nameof(SchemeDetailViewModel.ShowApplied))
 			{
-				showHideApplied();
+				showHideApplied(ViewModel);
 			}
 		}
 
@@ -121,20 +107,27 @@
 			base.OnDisappearing();
 		}
 
-		void showHideApplied()
+		void showHideApplied(SchemeDetailViewModel viewModel)
 		{
-			var viewModel = this.BindingContext as SchemeDetailViewModel;
+			var showApplied = viewModel.ShowApplied;
 
-			if (viewModel.ShowApplied)
+			_stackApplied.IsVisible = showApplied;
+
+			if (showApplied)
 			{
-				_stackApplied.IsVisible = true;
 				_imageApplied.Source = "applied.png";
 				_labelApplied.Text = "Applied";
 			}
-			else
-			{
-				_stackApplied.IsVisible = false;
-			}
+		}
+
+		void SetApplyButtonState(bool canApply)
+		{
+			// The background colours are read by key from the resource dictionary set in the constructor.
+			var colorKey = canApply ? "SchemeApplyBackgroundColor" : "SchemeAppliedBackgroundColor";
+
+			_applyButton.BackgroundColor = (Color)Resources[colorKey];
+			_applyButton.Text = canApply ? SimpleStrings.Apply : SimpleStrings.Applied;
+			_applyButton.IsEnabled = canApply;
 		}
 	}
 }
